Deciding whether a controller supports the output card query gives wrong answers for some protocol version strings. The check reads "V1.05" as the decimal 1.05 and rejects it, although minor version 5 is newer than 1.1. A stray token such as "V100" is read as version 100 and accepted. Because the dot in the pattern matches any character, other non-versions can slip through as well. The check should compare the major and minor numbers as separate integers and accept only a real "V<major>.<minor>" token. This way, callers ask for output cards exactly when the device supports them.

GetHwVersion fetches the protocol version text and looks for the first match of `V\d+.\d+`. It drops the leading "V" with Substring(1), parses the rest with double.TryParse using the invariant culture, and returns true when the number is at least 1.1. The comment beside that code already admits one consequence: "V1.2" passes and "V1.05" fails. The comment states this as if it were intended, but it only follows from treating a version as a decimal fraction.

Protocol versions are ordered part by part. The minor number 05 is five, and version 1.5 is newer than 1.1. Reading the text as a decimal makes 1.05 smaller than 1.1. In the same way "V1.01" comes out as 1.01, which is below 1.1, even though minor 1 equals the required minor 1. A device that speaks a newer protocol is then reported as unable to serve the output card query, and callers never ask it for its cards.

The pattern has a second weakness. The "." in `V\d+.\d+` is not escaped, so it matches any character. For "V100", the first `\d+` takes "1", the dot takes "0", and the second `\d+` takes the last "0". The match is "V100", Substring(1) gives "100", and 100 is at least 1.1, so the method returns true. Text that happens to contain a "V" followed by three digits is accepted as a very new protocol. The comment's wording "one character" describes this loosely, but nothing about a version string needs a wildcard there.

I will escape the dot and capture the two numbers as groups, giving `V(\d+)\.(\d+)`. Each group is parsed with int.TryParse, using NumberStyles.None and the invariant culture. A digit run too long for an int fails to parse, and I treat that as unreadable, returning false just as the method already does for missing version text. The "no token" case now checks match.Success instead of testing match.Value with IsNullOrWhiteSpace. The meaning is the same, but it reads more directly now that the groups are used.

For the comparison I add a small private static helper, IsVersionAtLeast. It compares the major numbers first and looks at the minor numbers only when the majors are equal. The required version 1.1 moves into two named constants next to Tag, so the threshold is stated once as major and minor rather than as the literal 1.1 inside a condition.

One alternative is System.Version, which can parse "1.05" and compares component-wise. However, it needs the captured text reassembled, and it throws or fails on forms the device might never send. That is no simpler than two integer parses. Padding the minor part to a fixed width so the decimal comparison works is also a poor choice: it only moves the problem to whatever width is picked. Integer comparison of each part is the plain statement of what version ordering means.

Some things stay as they are. The XCenter short-circuit still returns true before any request is made. A nonzero httpResult.code still returns false. Any exception is still logged under the existing text and returns false. The doc comment above the method keeps its contract of true only for 1.1 or higher. I reword it to say that the parts are compared as separate integers, and I replace the inline comments that described the decimal behaviour, because they would otherwise be false.

Here are worked examples, old versus new. For "V1.05", the old code gives 1.05, which is below 1.1, so false. The new code gives major 1 and minor 5; the majors are equal and 5 ≥ 1, so true. For "V100", the old code gives 100, so true. The new code finds no "V digits dot digits" token, so false. For "V2.0", both versions return true: old because 2.0 ≥ 1.1, new because major 2 > 1. For "V1.0", both return false. For "V1-2", the old pattern matches, but double.TryParse rejects "1-2", giving false. The new pattern does not match, also false. For "V1.2.3", the match takes "V1.2" in both versions, and both return true.

Callers use the result only to decide whether to request output cards. The effect they see is that devices reporting a minor version written with a leading zero now get their cards queried. Text that only looks like a version through the wildcard no longer triggers the query. No other method in the class changes. The request URL, headers and timeout for the version query are untouched, so nothing the device sees is different.

A test should cover several cases around the threshold. "V1.1" and "V1.01" must be accepted, since both have minor 1. "V1.0" and "V0.9" must be rejected. "V1.05" and "V2.0" must be accepted. "V100" and "V1x2" must be rejected because they are not dotted tokens. A minor part longer than an int can hold must give false rather than an exception escaping the method. A test should also show that the first matching token wins when the text holds several, because Regex.Match still returns the leftmost match.

@@ -26,6 +26,12 @@
         private static string Tag = "XxControllerHwController";
 
         /// <summary>
+        /// Lowest protocol version (major.minor) that serves the output card query.
+        /// </summary>
+        private const int MinCardProtocolMajor = 1;
+        private const int MinCardProtocolMinor = 1;
+
+        /// <summary>
         /// 获取设备详细信息
         /// </summary>
         /// <returns></returns>
@@ -60,8 +66,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when the device reports protocol version 1.1 or higher. A failed
-        /// request, missing version text or an exception all return false. Callers query the output
+        /// Returns true only when the device reports protocol version 1.1 or higher. The major and
+        /// minor parts are compared as separate integers, so "V1.05" counts as newer than "V1.1".
+        /// A failed request, missing version text or an exception all return false. Callers query the output
         /// cards only on true.
         /// </summary>
         public bool GetHwVersion(XxDeviceInfo deviceInfo)
@@ -79,23 +86,26 @@
                 {
                     return false;
                 }
-                // The first "V" followed by digits, one character and digits is taken. For example
-                // "V1.10" yields "V1.10", and text without such a token yields an empty match.
-                Match match = Regex.Match(httpResult.data.ToString(), @"V\d+.\d+");
-                string versionStr = match.Value;
-                if (string.IsNullOrWhiteSpace(versionStr))
+                // The first "V" followed by digits, a literal "." and digits is taken, with the
+                // major and minor numbers captured separately. For example "V1.10" yields major 1
+                // and minor 10, and text without such a token yields no match.
+                Match match = Regex.Match(httpResult.data.ToString(), @"V(\d+)\.(\d+)");
+                if (!match.Success)
                 {
                     return false;
                 }
-                double version = 1;
-                // Substring(1) drops the "V". The invariant culture keeps "." as the decimal
-                // separator whatever the OS locale is. Because this is a numeric comparison,
-                // "V1.2" gives 1.2 and passes, while "V1.05" gives 1.05 and fails.
-                if (double.TryParse(versionStr.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out version) && version >= 1.1)
-                {
-                    return true;
-                }
-                return false;
+                int major;
+                int minor;
+                // Each part is read as an integer with the invariant culture, so the result does not
+                // depend on the OS locale. Parts too large for an int count as unreadable.
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                    !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                {
+                    return false;
+                }
+                // Comparing major first and minor second follows version ordering: "V1.2" and
+                // "V1.05" both pass, while "V1.0" and "V0.9" fail.
+                return IsVersionAtLeast(major, minor, MinCardProtocolMajor, MinCardProtocolMinor);
             }
             catch (Exception ex)
             {
@@ -105,6 +115,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Compares two major.minor versions part by part. Returns true when the given version is
+        /// equal to or newer than the required one.
+        /// </summary>
+        private static bool IsVersionAtLeast(int major, int minor, int requiredMajor, int requiredMinor)
+        {
+            if (major != requiredMajor)
+            {
+                return major > requiredMajor;
+            }
+            return minor >= requiredMinor;
+        }
+
         /// <summary>
         /// 获取控制器输出接口信息
         /// </summary>
